The log cleanup only limits how many old files stay behind, never how much disk space they take. If each log file is large, the files it is told to keep can still fill the disk. Callers should be able to give an optional maximum total size in bytes for the log folder. When it is exceeded, the oldest files past the cutoff date go too, even if the file count would have kept them. Files newer than the cutoff, the newest log, the log being written and the updater's own log must survive. Cleanup without a size limit must behave as it does today.

The cleanup decides what to remove from two facts: when a file is created and how many old files there are. In the selection, `*.log` files with a `CreationTime` before `date` are sorted newest first, `Skip(maxFiles)` passes over the ones to keep, and whatever is left is deleted. The length of a file plays no part. So `maxFiles` bounds the number of old files but says nothing about the bytes they hold.

That matters because log files have no natural size. Fourteen quiet days and fourteen days of a failing import both count as fourteen files. The background work calls the cleanup with a cutoff thirty days back and 14 files, so there too the outcome depends only on age and count. Lowering `maxFiles` is a poor substitute, since it throws away history even when the files are tiny.

What I want is a byte limit for the folder that a caller can opt into. It should work on top of the existing rule: first the count decides as it does now, then, if the surviving log files together are still too big, the oldest of them go until the rest fits. The limit therefore has to be able to override the promise to keep `maxFiles` files, otherwise it would have nothing to remove.

The cutoff date is a different matter. The comment above the selection says newer files are never touched, and I keep that as a hard rule. Recent logs are what somebody needs when looking into a problem, and a caller who passes a date expects it to hold. So newer files count towards the total, because they occupy the disk, but they are never picked. If they alone exceed the limit, the folder stays over it, and the documentation of the new parameter has to say so.

Take a folder with 20 files created before `date` and 5 created after it, each 100 bytes, with `maxFiles` 14. Under the present lines the 6 oldest are deleted and 19 files with 1900 bytes remain, whatever the caller would like. With a limit of 1000 bytes, the same 6 go first, then the walk from the oldest survivor takes 9 more, and the total stops at exactly 1000. Five old and five newer files are left. A total equal to the limit counts as fitting, because the comparison is strictly greater.

Now take 3 old files and 12 newer ones, again 100 bytes each, with the same limit and `maxFiles` 14. At present `Skip(14)` over 3 candidates yields nothing and the method returns without deleting. With the limit, the total is 1500, the 3 old files go, and 1200 bytes remain. The walk meets the first file that is not older than `date` and stops there, since in creation order everything after it is newer still.

The count rule protects the newest old files as a side effect, as long as `maxFiles` is at least one. A byte limit loses that protection: a single huge file that predates the cutoff could be chosen, and it could be the one the appender has open. On Windows, deleting it would probably throw, and as the comment above `fileToDelete.Delete()` says, an exception there ends the loop and leaves the remaining files in place. So I leave the newest log file alone in every case, even if it exceeds the limit by itself.

The newest file is not necessarily the open one, because something else may drop a `.log` file into the same folder. The calling method already derives `logPrefix` from the appender's `File` path with `Path.GetFileName`, so the directory-based method receives the name I need. I compare it with the file name, ignoring case, and pass over a match. If a caller passes a mere prefix, nothing matches and the newest-file rule still applies. The bytes of the current file stay in the total, as they should.

The updater's log needs care as well. The loop skips `update.log` because the updater deletes it itself. If the size selection picked that file, it would subtract bytes that are never freed, and the folder could end up above the limit while older ordinary logs were spared. I exclude it from the size calculation altogether, and move the name test into a small helper so the loop and the selection cannot disagree about which file is meant. It also means an `update.log` cannot occupy the protected newest slot.

For the public surface I considered adding an optional parameter to both `CleanUp` methods. That would compile for existing source, but it changes the signatures that already compiled assemblies bind to. Separate overloads avoid this: the existing signatures stay, including the default of 14, and forward with a constant that means no limit. The overloads do not compete with each other, because the new ones have no optional arguments and one argument more. Zero or a negative value switches the limit off.

I also thought about applying the limit per file instead of to the sum, or deriving it from the appender's own size settings. A per-file rule would delete the large logs first, which are often the interesting ones, and would leave gaps in the history. A limit derived from settings would make the cleanup start deleting more for people who asked for nothing. An explicit total, consumed from the oldest end, is predictable and off by default.

The early return and the message need adjusting. At present the method returns when the count rule finds nothing, which would hide the case where only the size is a problem, so it must now check both selections. The existing message says how many files it keeps at least, which is only right for the first selection, so I leave its text alone and log it only when that selection has files. The size selection gets a message of its own. Without a limit, the second selection is empty and the log reads as it does now.

Deletion order stays sensible if I append the size picks after the count picks. The count picks come out in the order they have today, and the extra files are taken from the survivors, oldest first. Every pick is older than `date`, so the check at the top of the loop does not filter them out again. An empty old file may be taken on the way without freeing anything, which is harmless and not worth a special case. The helper gathers its picks in a list, hence the import of `System.Collections.Generic`.

Tests should work on a temporary folder with files whose creation time and length are set explicitly. They should pin down both examples above, a total exactly at the limit, and a limit of zero giving the same result as the method without one. Further cases are a lone oversized old file that survives, a file named like `logPrefix` that survives although it is the oldest, and an `update.log` that is neither deleted nor counted. Setting the creation time may not work equally well on every file system, so that still has to be checked for the platforms the tests run on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -324,9 +325,15 @@
 
     /// <summary>
     /// Deletes old log files from the folder of the first rolling file appender.
+    /// Files are selected by age and count, and optionally by the total size of the log files.
     /// </summary>
     public static class LogFileCleanupTask
     {
+        /// <summary>
+        /// Value for maxTotalBytes that switches the size limit off.
+        /// </summary>
+        private const long NoSizeLimit = 0;
+
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -334,6 +341,23 @@
         /// </summary>
         /// <param name="date">Remove all files older than this date</param>
         public static void CleanUp(DateTime date, int maxFiles = 14)
+        {
+            CleanUp(date, maxFiles, NoSizeLimit);
+        }
+
+        /// <summary>
+        /// Removes the old log files and limits the disk space used by the log files
+        /// </summary>
+        /// <param name="date">Remove only files older than this date</param>
+        /// <param name="maxFiles">
+        /// Keep the X latest of the old log files, as long as they fit into <paramref name="maxTotalBytes"/>.
+        /// A positive MaxSizeRollBackups of the appender takes precedence over this value.
+        /// </param>
+        /// <param name="maxTotalBytes">
+        /// Maximum size of all log files together in bytes. Zero or less means no limit.
+        /// Files newer than <paramref name="date"/> count, but are never removed.
+        /// </param>
+        public static void CleanUp(DateTime date, int maxFiles, long maxTotalBytes)
         {
             /* this implementation is based on the configuration with a rolling file appender
              * src: https://stackoverflow.com/questions/6145985/effective-way-of-removing-old-log-files-using-log4net
@@ -367,7 +391,7 @@
             var logDirectory = Path.GetDirectoryName(rollingFileAppender.File);
             var logPrefix = Path.GetFileName(rollingFileAppender.File);
 
-            CleanUp(logDirectory, logPrefix, date, maxFiles);
+            CleanUp(logDirectory, logPrefix, date, maxFiles, maxTotalBytes);
         }
 
         /// <summary>
@@ -379,6 +403,25 @@
         /// <param name="maxFiles">Keep at least X latest log files.</param>
         public static void CleanUp(string logDirectory, string logPrefix, DateTime date, int maxFiles)
         {
+            CleanUp(logDirectory, logPrefix, date, maxFiles, NoSizeLimit);
+        }
+
+        /// <summary>
+        /// Removes the old log files and limits the disk space used by the log files
+        /// </summary>
+        /// <param name="logDirectory">Directory of the log files</param>
+        /// <param name="logPrefix">
+        /// Prefix of the filename. A file with exactly this name is taken for the current log file,
+        /// and the size limit does not remove it.
+        /// </param>
+        /// <param name="date">Remove only files older than this date</param>
+        /// <param name="maxFiles">Keep the X latest of the old log files, as long as they fit into <paramref name="maxTotalBytes"/>.</param>
+        /// <param name="maxTotalBytes">
+        /// Maximum size of all log files together in bytes. Zero or less means no limit.
+        /// Files newer than <paramref name="date"/> count, but are never removed.
+        /// </param>
+        public static void CleanUp(string logDirectory, string logPrefix, DateTime date, int maxFiles, long maxTotalBytes)
+        {
             // A null or empty directory name is an error, while a directory that does not exist on
             // disk is skipped without error.
             if (string.IsNullOrEmpty(logDirectory))
@@ -395,19 +438,35 @@
             // Only top-level *.log files created before date are candidates, and the newest
             // maxFiles of them are kept. Example: with 20 files older than date and maxFiles 14,
             // the 6 oldest are deleted. Newer files are never touched.
-            var filesToDelete = directoryInfo.GetFiles("*.log", SearchOption.TopDirectoryOnly)
+            var logFiles = directoryInfo.GetFiles("*.log", SearchOption.TopDirectoryOnly);
+            var filesToDelete = logFiles
                 .Where(p => p.CreationTime < date)
                 .OrderByDescending(info => info.CreationTime)
                 .Skip(maxFiles).ToArray();
 
-            if (!filesToDelete.Any())
+            // The size limit may also take files that were kept because of maxFiles.
+            var filesOverLimit = new FileInfo[0];
+            if (maxTotalBytes > NoSizeLimit)
+            {
+                filesOverLimit = SelectFilesOverLimit(logFiles.Except(filesToDelete), logPrefix, date, maxTotalBytes);
+            }
+
+            if (!filesToDelete.Any() && !filesOverLimit.Any())
             {
                 return;
             }
 
-            Log.Verbose($"found {filesToDelete.Length} logfiles older then {date}, keep at least {maxFiles}.");
-
-            foreach (var fileToDelete in filesToDelete)
+            if (filesToDelete.Any())
+            {
+                Log.Verbose($"found {filesToDelete.Length} logfiles older then {date}, keep at least {maxFiles}.");
+            }
+
+            if (filesOverLimit.Any())
+            {
+                Log.Verbose($"delete {filesOverLimit.Length} more logfiles, because the logfiles exceed {maxTotalBytes} bytes.");
+            }
+
+            foreach (var fileToDelete in filesToDelete.Concat(filesOverLimit))
             {
                 if (fileToDelete.CreationTime >= date)
                 {
@@ -415,7 +474,7 @@
                 }
 
                 // The name is compared case-insensitively.
-                if (fileToDelete.Name.ToLowerInvariant().Equals("update.log"))
+                if (IsUpdaterLog(fileToDelete))
                 {
                     //this log file is deleted by the updater
                     continue;
@@ -427,5 +486,53 @@
             }
         }
 
+        /// <summary>
+        /// Selects the oldest files that have to be removed until the others fit into the size limit.
+        /// </summary>
+        /// <param name="keptFiles">Log files that are not deleted for another reason</param>
+        /// <param name="currentFileName">Name of the log file that is being written</param>
+        /// <param name="date">Select only files older than this date</param>
+        /// <param name="maxTotalBytes">Maximum size of all files together in bytes</param>
+        private static FileInfo[] SelectFilesOverLimit(IEnumerable<FileInfo> keptFiles, string currentFileName, DateTime date, long maxTotalBytes)
+        {
+            // The log of the updater is not deleted here, so its size must not count either.
+            var countedFiles = keptFiles
+                .Where(p => !IsUpdaterLog(p))
+                .OrderByDescending(info => info.CreationTime).ToArray();
+
+            var totalBytes = countedFiles.Sum(info => info.Length);
+            var selectedFiles = new List<FileInfo>();
+
+            // Runs from the oldest to the newest file. Index 0 is left out, so the newest file
+            // stays even if it exceeds the limit on its own.
+            for (var i = countedFiles.Length - 1; i > 0 && totalBytes > maxTotalBytes; i--)
+            {
+                var file = countedFiles[i];
+                if (file.CreationTime >= date)
+                {
+                    // All following files are newer still.
+                    break;
+                }
+
+                if (file.Name.Equals(currentFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                totalBytes -= file.Length;
+                selectedFiles.Add(file);
+            }
+
+            return selectedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// True for the log file that the updater writes and deletes itself.
+        /// </summary>
+        private static bool IsUpdaterLog(FileInfo file)
+        {
+            return file.Name.ToLowerInvariant().Equals("update.log");
+        }
+
     }
 }
